The UI localization keys are described as constants, but the language does not treat them as such. A key cannot be used as a switch label, in an attribute argument such as test case data, or as the value of another constant, so anyone who needs one there has to copy the raw string, and the copy can drift from the text the client looks up. Make every key usable wherever a constant is required. Names and key texts must stay exactly as they are, and existing callers must compile unchanged. It is acceptable that reflection no longer finds the keys as properties.

Every key in this type is a static get-only property with an expression body that returns a string literal. The coverage attribute on the class justifies itself with "Constants class, no logic to test", so the intent is plain, but the declarations do not match it. To the compiler each key is a getter call that happens to return a fixed string, and a getter call is never a constant expression.

That matters in a handful of concrete situations. A switch on a response key cannot use `UiLocalizationKey.FailedToAddExternalLogger` as a case label, an attribute cannot take it as an argument, and another `const string` cannot be initialised from it. The natural workaround is to paste "REST_API_MSG_FAILED_TO_ADD_EXTERNAL_LOGGER" at the point of use. Keys like these are a contract with the client, which presumably looks up a translation by exact text, so a second copy of the literal is exactly what this type exists to prevent.

The direct remedy is to declare each key as `public const string` with the same name and the same literal. I considered `static readonly` fields, which would drop the getter but solve nothing here, because a readonly field is not a constant expression either. An enum would work in labels and attributes, but callers assign the keys to `ResponseKey` and pass them as arguments alongside message texts, so an enum would force a conversion on each of them and a mapping back to the wire text. Constants are the only form that gains the new uses and leaves the existing ones alone.

I also thought about using the fact that constants can be composed, and pulling the common "REST_API_MSG_" prefix into one private constant. I decide against it. Someone chasing a missing translation will most likely search the sources for the complete key, and a full literal is found by that search while a concatenated one is not. The repetition is cheap and the searchability is worth more, so every literal stays whole.

Existing callers keep working without being touched. The service code reads the keys as plain `UiLocalizationKey.Name` expressions, either assigning them to `ResponseKey` or handing them to the response helpers, and a constant is valid in all of those positions. One caller picks between the already-enabled and already-disabled keys with a conditional on `existingExternalLogger.IsEnabled`; two constant operands under a runtime condition are still an ordinary string expression, so that selection behaves as it does now.

Two values show the before and after. Reading `FailedToRetrieveLogsFromDatabase` gives "REST_API_MSG_FAILED_TO_RETRIEVE_AUDIT_LOGS" today through a getter, and gives the same text afterwards, embedded by the compiler where it is read. Writing `case UiLocalizationKey.SuccessfullyDeletedExternalLogger:` in a switch over a string is rejected today because a constant is expected; afterwards it compiles and matches "REST_API_MSG_DELETE_EXTERNAL_LOGGER_SUCCESS". So ordinary reads have the same result, and only code that could not be built before gains a meaning.

There are two ways in which a constant differs from a property that I want to weigh. The first is that its value is copied into whatever assembly uses it, so a consumer built against an old value keeps that value until it is rebuilt. The class is `internal`, which limits this to the service's own assembly and any friend assembly, probably a test project that is built together with it. The key texts are also meant to be stable, so I see no practical risk there.

The second is reflection. Code that enumerates the static properties of this type would find none of the keys afterwards, since they become literal fields. The callers I know of name the keys directly, but a test that walks the members to compare them with a translation file would have to ask for fields instead. That still has to be checked before this goes in, because such a test could pass silently over an empty set rather than fail.

The documentation has to follow the declarations. Each summary opens with "Gets the localization key", which is the customary wording for a property and is wrong for a constant, so each becomes "The localization key" with the rest of the sentence as it stands. I also want a short remark on the class saying that keys are declared as compile-time constants and why. Without it, the next key could easily be written as a property again, and the gap would return one member at a time.

All the keys should move together. Converting only the few that someone wants in a switch today would leave a type where some names work as labels and others do not, with nothing at the call site to explain the difference. The real hazard in doing them all is transcription: `FailedToRetrieveExternalLogger` and `FailedToRetrieveExternalLoggersConfigsFromDatabase` have texts that differ only by a final "S", and the add and update variants of the same-configuration and number-exceeded keys differ by one word. I need to carry each literal over exactly and compare them pairwise afterwards.

A test worth having would use the keys as attribute arguments, pairing each with its expected literal. It would pin the texts the client depends on, and it would stop compiling if a key it names ceased to be a constant, which covers both halves of the requirement. A further check that all values are distinct and begin with "REST_API_MSG_" would catch a pasted duplicate when new keys arrive. The type itself still has no logic, so its exclusion from coverage remains justified as written.

@@ -5,100 +5,103 @@
 /// <summary>
 /// UI localization keys used for localizing messages in the client application.
 /// </summary>
+/// <remarks>
+/// Keys are declared as compile-time constants so that they can be used in switch labels, attributes and other constant expressions.
+/// </remarks>
 [ExcludeFromCodeCoverage(Justification = "Constants class, no logic to test.")]
 internal static class UiLocalizationKey
 {
     #region AuditLogs
     /// <summary>
-    /// Gets the localization key of the message displayed when retrieving audit logs fails.
+    /// The localization key of the message displayed when retrieving audit logs fails.
     /// </summary>
-    public static string FailedToRetrieveLogsFromDatabase => "REST_API_MSG_FAILED_TO_RETRIEVE_AUDIT_LOGS";
+    public const string FailedToRetrieveLogsFromDatabase = "REST_API_MSG_FAILED_TO_RETRIEVE_AUDIT_LOGS";
     #endregion
 
     #region SendLogs
     /// <summary>
-    /// Gets the localization key of the message displayed when retrieving a external logger fails.
+    /// The localization key of the message displayed when retrieving a external logger fails.
     /// </summary>
-    public static string FailedToRetrieveExternalLogger => "REST_API_MSG_FAILED_TO_RETRIEVE_EXTERNAL_LOGGER";
+    public const string FailedToRetrieveExternalLogger = "REST_API_MSG_FAILED_TO_RETRIEVE_EXTERNAL_LOGGER";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when adding a external logger fails.
+    /// The localization key of the message displayed when adding a external logger fails.
     /// </summary>
-    public static string FailedToAddExternalLogger => "REST_API_MSG_FAILED_TO_ADD_EXTERNAL_LOGGER";
+    public const string FailedToAddExternalLogger = "REST_API_MSG_FAILED_TO_ADD_EXTERNAL_LOGGER";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when updating a external logger fails.
+    /// The localization key of the message displayed when updating a external logger fails.
     /// </summary>
-    public static string FailedToUpdateExternalLogger => "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER";
+    public const string FailedToUpdateExternalLogger = "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when updating a external logger fails because it is already enabled.
+    /// The localization key of the message displayed when updating a external logger fails because it is already enabled.
     /// </summary>
-    public static string FailedToUpdateExternalLoggerAlreadyEnabled => "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_ALREADY_ENABLED";
+    public const string FailedToUpdateExternalLoggerAlreadyEnabled = "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_ALREADY_ENABLED";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when updating a external logger fails because it is already disabled.
+    /// The localization key of the message displayed when updating a external logger fails because it is already disabled.
     /// </summary>
-    public static string FailedToUpdateExternalLoggerAlreadyDisabled => "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_ALREADY_DISABLED";
+    public const string FailedToUpdateExternalLoggerAlreadyDisabled = "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_ALREADY_DISABLED";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when testing a external logger configuration fails.
+    /// The localization key of the message displayed when testing a external logger configuration fails.
     /// </summary>
-    public static string FailedToTestExternalLoggerConfiguration => "REST_API_MSG_FAILED_TO_TEST_EXTERNAL_LOGGER_CONFIGURATION";
+    public const string FailedToTestExternalLoggerConfiguration = "REST_API_MSG_FAILED_TO_TEST_EXTERNAL_LOGGER_CONFIGURATION";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when deleting a external logger fails because the logger is not found.
+    /// The localization key of the message displayed when deleting a external logger fails because the logger is not found.
     /// </summary>
-    public static string FailedToDeleteExternalLoggerNotFound => "REST_API_MSG_FAILED_TO_DELETE_EXTERNAL_LOGGER_NOT_FOUND";
+    public const string FailedToDeleteExternalLoggerNotFound = "REST_API_MSG_FAILED_TO_DELETE_EXTERNAL_LOGGER_NOT_FOUND";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when updating a external logger fails because the logger is not found.
+    /// The localization key of the message displayed when updating a external logger fails because the logger is not found.
     /// </summary>
-    public static string FailedToUpdateExternalLoggerNotFound => "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_NOT_FOUND";
+    public const string FailedToUpdateExternalLoggerNotFound = "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_NOT_FOUND";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when deleting a external logger fails due to internal error.
+    /// The localization key of the message displayed when deleting a external logger fails due to internal error.
     /// </summary>
-    public static string FailedToDeleteExternalLogger => "REST_API_MSG_FAILED_TO_DELETE_EXTERNAL_LOGGER";
+    public const string FailedToDeleteExternalLogger = "REST_API_MSG_FAILED_TO_DELETE_EXTERNAL_LOGGER";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when add to send logs failed. The configuration already exists.
+    /// The localization key of the message displayed when add to send logs failed. The configuration already exists.
     /// </summary>
-    public static string FailedToAddSameConfigurationExists => "REST_API_MSG_FAILED_TO_ADD_EXTERNAL_LOGGER_SAME_CONFIG";
+    public const string FailedToAddSameConfigurationExists = "REST_API_MSG_FAILED_TO_ADD_EXTERNAL_LOGGER_SAME_CONFIG";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when edit to send logs failed. The configuration already exists.
+    /// The localization key of the message displayed when edit to send logs failed. The configuration already exists.
     /// </summary>
-    public static string FailedToUpdateSameConfigurationExists => "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_SAME_CONFIG";
+    public const string FailedToUpdateSameConfigurationExists = "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_SAME_CONFIG";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when a external logger information is added successfully.
+    /// The localization key of the message displayed when a external logger information is added successfully.
     /// </summary>
-    public static string SuccessfullyAddedExternalLogger => "REST_API_MSG_ADD_EXTERNAL_LOGGER_SUCCESS";
+    public const string SuccessfullyAddedExternalLogger = "REST_API_MSG_ADD_EXTERNAL_LOGGER_SUCCESS";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when a external logger information is updated successfully.
+    /// The localization key of the message displayed when a external logger information is updated successfully.
     /// </summary>
-    public static string SuccessfullyUpdatedExternalLogger => "REST_API_MSG_UPDATE_EXTERNAL_LOGGER_SUCCESS";
+    public const string SuccessfullyUpdatedExternalLogger = "REST_API_MSG_UPDATE_EXTERNAL_LOGGER_SUCCESS";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when a external logger information is deleted successfully.
+    /// The localization key of the message displayed when a external logger information is deleted successfully.
     /// </summary>
-    public static string SuccessfullyDeletedExternalLogger => "REST_API_MSG_DELETE_EXTERNAL_LOGGER_SUCCESS";
+    public const string SuccessfullyDeletedExternalLogger = "REST_API_MSG_DELETE_EXTERNAL_LOGGER_SUCCESS";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when retrieving external loggers fails.
+    /// The localization key of the message displayed when retrieving external loggers fails.
     /// </summary>
-    public static string FailedToRetrieveExternalLoggersConfigsFromDatabase => "REST_API_MSG_FAILED_TO_RETRIEVE_EXTERNAL_LOGGERS";
+    public const string FailedToRetrieveExternalLoggersConfigsFromDatabase = "REST_API_MSG_FAILED_TO_RETRIEVE_EXTERNAL_LOGGERS";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when adding a send logs fails because the maximum number allowed per integration type is exceeded.
+    /// The localization key of the message displayed when adding a send logs fails because the maximum number allowed per integration type is exceeded.
     /// </summary>
-    public static string FailedToAddExternalLoggerNumberExceeded => "REST_API_MSG_FAILED_TO_ADD_EXTERNAL_LOGGER_NUMBER_EXCEEDED";
+    public const string FailedToAddExternalLoggerNumberExceeded = "REST_API_MSG_FAILED_TO_ADD_EXTERNAL_LOGGER_NUMBER_EXCEEDED";
 
     /// <summary>
-    /// Gets the localization key of the message displayed when editing a send logs fails because the maximum number allowed per integration type is exceeded.
+    /// The localization key of the message displayed when editing a send logs fails because the maximum number allowed per integration type is exceeded.
     /// </summary>
-    public static string FailedToUpdateExternalLoggerNumberExceeded => "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_NUMBER_EXCEEDED";
+    public const string FailedToUpdateExternalLoggerNumberExceeded = "REST_API_MSG_FAILED_TO_UPDATE_EXTERNAL_LOGGER_NUMBER_EXCEEDED";
     #endregion
 }
